The arc overlay only helps if the inspector values are already right. To try a different radius, angle range, piece count or centre, someone has to stop play, change the fields and start again. There is also no way to hide the reference texture without clearing the field. I want a window, opened and closed with a key during play, that adjusts the arc and offset live, shows or hides the reference, and can return to the starting values. It should also print the current numbers so a good layout can be copied into the real icon code.

The helper already holds everything needed to preview an icon arc. `f_radius`, `f_from`, `f_to` and `i_piece` go into `IconPositions`, and `OnGUI` draws a 64 by 64 "E" box at each returned point, shifted by `v_offset`. When `t_emp` is set, `OnGUI` first draws it over a fixed 1280 by 800 rectangle. All of these are public fields, so they can only be set from the inspector. Checking a layout means guessing values, running, comparing against the reference, stopping and guessing again. The feedback loop is the weak point of this helper, and the runtime values never come back out in a form someone can copy.

The fix is a small tuning window that this object draws itself. A key toggles it. It holds sliders for radius, from angle, to angle, piece count and the two offset components, and each slider has a label showing its current value. It also has a switch for the reference texture, a reset button and a button that logs the current numbers. The object already survives scene loads through `DontDestroyOnLoad`, so the window stays available on every screen where icons need checking. That is why the feature belongs here and not in a separate component.

I considered writing the values back from `OnGUI` through keyboard shortcuts alone, such as arrow keys nudging the radius. With six values to adjust, that needs many key bindings and gives no readout. I also looked at using `Update` for everything. Sliders, though, belong to immediate-mode GUI, and the file already draws with `GUI`, so a `GUI.Window` with `GUILayout` controls fits its style. The only part that goes into `Update` is the key check through `Input.GetKeyDown`, because a key press should flip the window exactly once per press, and `OnGUI` can run several times per frame. The key is a public `KeyCode` field defaulting to F2, so it can be moved if it clashes with something in the game.

The window position is stored in a rect field and reassigned from the `GUI.Window` return value. `GUI.DragWindow` at the end of the window function then lets the window be dragged off whatever part of the screen is being checked. Window id 0 is enough because this object draws no other window.

The reset button needs the values the inspector gave. `Start` is the only place that runs once before any tuning, so I copy radius, both angles, piece count and offset into private fields there. Reset copies them back and nothing else. `go_music`, `s_level`, `b_initialized` and the money grant in `OnLevelWasLoaded` are untouched.

Hiding the reference only adds a second condition to the existing `t_emp != null` check. The texture field itself keeps its value, so showing it again needs no reassignment. The toggle only appears in the window when a texture is assigned, because otherwise it would do nothing. It defaults to shown, so with the window never opened the drawing is exactly what it is today: texture first, then the boxes at the same positions and the same 64 size.

For the slider ranges I follow the 1280 by 800 rectangle the reference is drawn into. The offset x runs from 0 to 1280, the offset y from 0 to 800, and the radius from 0 to 800. The angles cover -360 to 360, so arcs that cross zero can be tried. The piece slider is rounded with `Mathf.RoundToInt` so `i_piece` stays an integer, and its range is 1 to 16. With one piece, `IconPositions` divides by zero when computing `f_step`. The loop still places only the single point at `f_from` and stops, so that case is harmless. I do not change `IconPositions`. Its signature stays as it is, and its behaviour for the values it gets today is unchanged.

An example makes the effect concrete. With radius 100, from 0, to 90, three pieces and offset (640, 400), the boxes today have their top-left corners at about (740, 400), (710.7, 470.7) and (640, 500). Those are the same points the summary on `IconPositions` gives, shifted by the offset. If the radius slider is dragged to 150 during play, the next `OnGUI` pass puts them at about (790, 400), (746.1, 506.1) and (640, 550) with no restart. Pressing reset brings back the first set. The log button writes a single line with radius, from, to, pieces and offset, which can be copied into the icon code.

The header comment describes what the helper does each frame, so it needs a sentence about the toggle key, the window and the reset. The comment in the drawing loop about y growing downward stays true and needs no change.

A test, or a manual check in the editor, should confirm several things. With the window closed, drawing matches today's output. Pressing the key once opens the window and pressing it again closes it. Moving a slider moves the boxes on the next frame. Reset restores the values present at `Start`, not the values in effect when the window was opened. The reference toggle hides the texture without clearing `t_emp`. It is also worth checking that the key still works after a scene load, since that is the reason the object persists.

@@ -2,6 +2,8 @@
  * Debug helper that survives scene loads. It turns off the music object at startup and grants
  * money the first time scene index 1 loads. Each frame it draws an optional full-screen reference
  * texture, plus an "E" box at each point of a configurable arc so icon layouts can be checked.
+ * A key (F2 by default) toggles a window with sliders for the arc and its offset, so a layout can be
+ * tuned while the game runs; Reset returns to the values set at startup and Log prints the current ones.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public float f_from;
     public float f_to;
     public int i_piece;
+    public KeyCode k_panelKey = KeyCode.F2;
+    bool b_showPanel = false;
+    bool b_showReference = true;
+    Rect r_panel = new Rect(10, 10, 260, 340);
+    Vector2 v_startOffset;
+    float f_startRadius;
+    float f_startFrom;
+    float f_startTo;
+    int i_startPiece;
 
 
     // Methods
@@ -36,12 +47,25 @@
             go_music.active = false;
         }
         s_level = "1";
+        v_startOffset = v_offset;
+        f_startRadius = f_radius;
+        f_startFrom = f_from;
+        f_startTo = f_to;
+        i_startPiece = i_piece;
+    }
+
+    public void Update()
+    {
+        if (Input.GetKeyDown(k_panelKey))
+        {
+            b_showPanel = !b_showPanel;
+        }
     }
 
     public void OnGUI()
     {
         Vector2[] vectorArray = null;
-        if (t_emp != null)
+        if (t_emp != null && b_showReference)
         {
             GUI.depth = -1;
             GUI.DrawTexture(new Rect(0, 0, 1280, 800), t_emp);
@@ -52,6 +76,10 @@
             // GUI y grows downward, so larger angles move clockwise on screen. v_offset places the
             // arc's center.
             GUI.Box(new Rect(vectorArray[i].x + v_offset.x, vectorArray[i].y + v_offset.y, 64, 64), "E");
+        }
+        if (b_showPanel)
+        {
+            r_panel = GUI.Window(0, r_panel, this.TuningPanel, "Icon arc");
         }
     }
 
@@ -90,4 +118,36 @@
         }
         return vectorArray;
     }
+
+    public void TuningPanel(int ai_windowId)
+    {
+        GUILayout.Label("Radius: " + f_radius.ToString("F1"));
+        f_radius = GUILayout.HorizontalSlider(f_radius, 0, 800);
+        GUILayout.Label("From: " + f_from.ToString("F1"));
+        f_from = GUILayout.HorizontalSlider(f_from, -360, 360);
+        GUILayout.Label("To: " + f_to.ToString("F1"));
+        f_to = GUILayout.HorizontalSlider(f_to, -360, 360);
+        GUILayout.Label("Pieces: " + i_piece);
+        i_piece = Mathf.RoundToInt(GUILayout.HorizontalSlider(i_piece, 1, 16));
+        GUILayout.Label("Offset: " + v_offset.x.ToString("F0") + ", " + v_offset.y.ToString("F0"));
+        v_offset.x = GUILayout.HorizontalSlider(v_offset.x, 0, 1280);
+        v_offset.y = GUILayout.HorizontalSlider(v_offset.y, 0, 800);
+        if (t_emp != null)
+        {
+            b_showReference = GUILayout.Toggle(b_showReference, "Reference texture");
+        }
+        if (GUILayout.Button("Reset"))
+        {
+            v_offset = v_startOffset;
+            f_radius = f_startRadius;
+            f_from = f_startFrom;
+            f_to = f_startTo;
+            i_piece = i_startPiece;
+        }
+        if (GUILayout.Button("Log values"))
+        {
+            Debug.Log("radius " + f_radius + ", from " + f_from + ", to " + f_to + ", pieces " + i_piece + ", offset " + v_offset.x + ", " + v_offset.y);
+        }
+        GUI.DragWindow();
+    }
 }
